The filter settings accept any numbers and combinations, and nothing can tell whether they make sense before they are saved and sent to the KDC. A minimum length above the maximum, a negative length, or collation switched on with no data to compare all pass silently. The same goes for partial data switched on with a length of 0. Some of these can break saving, and the others give a filter that rejects or misreads every scan. The filter should be able to report every such problem in a readable form without changing any value, so the settings window can stop the user first.

Today every property of the filter is a plain pass-through to `Set`. The file's own header says so outright: setting a value leaves its flag as it was, and no value is checked or clamped. The comment on `minLen` is blunter still: any int is stored as given, negative values included, and it is never compared with `maxLen`. Nothing elsewhere in this class looks at the values as a whole, so it is the window and the writer that meet whatever the user typed.

That matters because of how the values are used. When the program data is written, `minLen` goes out through `ToUInt16`, so a negative value or one above 65535 either throws during saving or turns into a different number on the device. The other lengths and positions are probably written the same way; that still has to be checked in the writer. Other bad settings save without trouble but mean nothing on the device. With both length checks on and `minLen` 20 and `maxLen` 10, no scan can pass. Collation with an empty `dataValue` has nothing to compare, and partial data with `partialLength` 0 takes nothing.

I do not want to clamp in the setters. The header promises that a value is stored as given and that a bound window hears only of real changes. Clamping `minLen` while the user is still typing the maximum would fight the user and send odd notifications. It would also change what existing callers get back: the code that copies fields one by one from another filter expects to read back exactly what it assigned. So the setters stay as they are, and the filter gains a separate method, `GetProblems`, that looks at the current state and returns a list of messages. An empty list means the settings can be saved.

I also considered implementing `IDataErrorInfo` so that WPF bindings would show errors per field. The difficulty is the cross-field rule. When `maxLen` changes, the error on `minLen` changes too, but WPF asks again only about the property that raised `PropertyChanged`. This class raises notifications only through `Set`, under the name of the property being set. A list that the window asks for when the user confirms is simpler and always up to date.

The rules follow what the class itself knows. `minLen`, `maxLen`, `dataPos`, `partialStart` and `partialLength` must each lie between 0 and `ushort.MaxValue`, the range that `ToUInt16` accepts. I check these ranges whatever the flags say, because the values are probably stored even while their check is off. The comparison of `minLen` with `maxLen` applies only when both `isMinLenEnable` and `isMaxLenEnable` are true, since a switched-off bound has no meaning. An empty `dataValue` is a problem only under `isCollationEnable`, and a zero `partialLength` only under `isPartialDataEnable`. I leave `symbol` and `symbol2` alone, because nothing here says which of their values are meaningless. One small helper adds the range message so the five range checks read the same way.

Take a fresh filter with every flag off and every number 0. Today it saves fine, and `GetProblems` returns an empty list, so nothing changes for the default case. Now take `isMinLenEnable` and `isMaxLenEnable` both true, `minLen` 20 and `maxLen` 10. Today this saves without a word. With the new method the list holds one entry, "minLen is greater than maxLen.". If `isMaxLenEnable` is then switched off, the list is empty again. With `minLen` at -1, today the value sits in the object until the writer reaches it. The new method reports "minLen must be between 0 and 65535.", and because -1 is not greater than a `maxLen` of 0, no comparison message is added.

Edge cases. `dataValue` can never be null, because the setter turns null into empty, so `.Length` is safe. Values of exactly 0 and exactly 65535 pass the range check, since it rejects only values below 0 or above the limit. The messages come in a fixed order, following the order of the properties, so a window that shows only the first one behaves predictably. The method reads the backing fields and changes nothing. It therefore raises no `PropertyChanged` and leaves `Clone` and the memberwise copy untouched, since no new instance field is added. The limit is a `const`, not a field.

Other things have to change as well. The header and the `minLen` comment both describe the class as never comparing or checking anything, and that is no longer true, so both are reworded. The list type needs `System.Collections.Generic`, and the file has no using directives yet. No caller has to change: every assignment and read in the program behaves as before. Using the list in the settings window, to refuse closing while it is not empty, is a separate step in that window.

A test should check several cases: a default filter gives an empty list, and 20 against 10 with both flags on gives exactly one message. The same pair with one flag off gives none. A value of -1 or 65536 in each of the five range-checked properties gives its range message, while 0 and 65535 give none. Collation with an empty string, and partial data with length 0, are reported only while their flag is on. A last test should confirm that calling the method raises no `PropertyChanged`.

@@ -2,9 +2,12 @@
  * Holds the settings of one filter as bindable properties. Every setter goes through
  * BindableData.Set, so a bound window hears only of real changes, under the property's own name.
  * Each enable flag and the value it pairs with are separate properties: setting a value leaves its
- * flag as it was, and no value is checked or clamped here. Clone gives an independent copy to
- * edit.
+ * flag as it was, and the setters check and clamp nothing. GetProblems reports, without changing
+ * anything, the values that could not be saved or would make an enabled check meaningless, so a
+ * window can refuse to close on them. Clone gives an independent copy to edit.
  */
+using System.Collections.Generic;
+
 namespace ValneNex.ApplicationProgram
 {
     /// <summary>
@@ -39,6 +42,11 @@
         private bool _isNotMoveToNextStep;
 
         /// <summary>
+        /// Lengths and positions are written as 16-bit values, so this is the largest one that fits.
+        /// </summary>
+        private const int MaxStoredValue = ushort.MaxValue;
+
+        /// <summary>
         /// Set compares with EqualityComparer, so assigning true to an isFilterEnable that is
         /// already true raises no PropertyChanged. CallerMemberName fills in the name that is sent.
         /// </summary>
@@ -51,8 +59,8 @@
         public uint symbol2 { get { return _symbol2; } set { Set(ref _symbol2, value); } }
         public bool isMinLenEnable { get { return _isMinLenEnable; } set { Set(ref _isMinLenEnable, value); } }
         /// <summary>
-        /// Any int is stored as given, negative values included, and minLen is never compared with
-        /// maxLen.
+        /// Any int is stored as given, negative values included. Only GetProblems compares minLen
+        /// with maxLen, and only while both isMinLenEnable and isMaxLenEnable are on.
         /// </summary>
         public int minLen { get { return _minLen; } set { Set(ref _minLen, value); } }
         public bool isMaxLenEnable { get { return _isMaxLenEnable; } set { Set(ref _isMaxLenEnable, value); } }
@@ -74,6 +82,42 @@
         public bool isNotMoveToNextStep { get { return _isNotMoveToNextStep; } set { Set(ref _isNotMoveToNextStep, value); } }
 
         /// <summary>
+        /// Lists what is wrong with the present settings, one message per problem, in property
+        /// order. An empty list means the filter can be saved as it is. Nothing is changed or
+        /// clamped and no PropertyChanged is raised; the window decides what to do with the messages.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRange(problems, "minLen", _minLen);
+            CheckRange(problems, "maxLen", _maxLen);
+            if (_isMinLenEnable && _isMaxLenEnable && _minLen > _maxLen)
+            {
+                problems.Add("minLen is greater than maxLen.");
+            }
+            CheckRange(problems, "dataPos", _dataPos);
+            if (_isCollationEnable && _dataValue.Length == 0)
+            {
+                problems.Add("Collation is enabled but dataValue is empty.");
+            }
+            CheckRange(problems, "partialStart", _partialStart);
+            CheckRange(problems, "partialLength", _partialLength);
+            if (_isPartialDataEnable && _partialLength == 0)
+            {
+                problems.Add("Partial data is enabled but partialLength is 0.");
+            }
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > MaxStoredValue)
+            {
+                problems.Add(name + " must be between 0 and " + MaxStoredValue + ".");
+            }
+        }
+
+        /// <summary>
         /// All fields are bool, int, uint or an immutable string, so the memberwise copy shares
         /// nothing that edits could change. The copy also starts with no PropertyChanged
         /// subscribers, so windows bound to the original hear nothing of its changes.
